Users whose culture is Swiss German, Colognian or Walser German get English texts, although German is supported and is the language closest to theirs. These cultures should resolve to German like de-AT and de-DE do. Every other culture should keep its present result.

ToLanguage upper-cases TwoLetterISOLanguageName and switches on the result. Despite its name, that property does not always hold two letters: for a language without an ISO 639-1 code, .NET returns the three-letter code instead. Swiss German, Colognian and Walser German are such languages, with gsw, ksh and wae. The switch only knows two-letter names, so these three end in the discard case as Language.Default, which is then turned into English.

Take gsw-CH. The property gives gsw, the switch sees GSW, nothing matches, and the caller ends up with English. With an arm for GSW next to DE, the same culture gives Language.German. de-AT still gives DE and German as before, and a culture such as ja-JP still gives JA, matches no arm and keeps the English fallback. The warning that goes with the fallback also stops for the three varieties, which is right, because they now have a mapping.

I considered deciding by region, so that anything from Switzerland or Germany becomes German, but that would pull in cultures whose language is something else, and the switch is purely about language. Walking up the parent cultures does not help either, since the parent of gsw-CH is gsw and not de. Separate arms keep to the existing form of the table. I leave Low German out on purpose: it is also spoken in the Netherlands, where Dutch may be the better choice, so it deserves its own decision.

The reverse mapping needs no new entry, because German already has its code. The header comment does need care: it promises that going to the enum and back returns the culture's own two-letter name, and for these varieties the round trip gives DE. A test should pin gsw-CH, ksh-DE and wae-CH to German, check that the round trip gives DE, and keep de-AT and one unlisted culture as controls.

@@ -1,7 +1,9 @@
 /*
  * Maps the Language enum to upper-case two-letter codes and maps a CultureInfo back to the enum
- * through the same set of codes. For every listed language, ToLanguage followed by ToLanguageCode
- * gives back the culture's upper-cased two-letter name.
+ * through the same set of codes, plus the three-letter codes of German varieties that have no
+ * two-letter code. For every culture matched by a two-letter code, ToLanguage followed by
+ * ToLanguageCode gives back the culture's upper-cased two-letter name; for those varieties it
+ * gives DE.
  */
 using System;
 using Logging;
@@ -61,10 +63,17 @@
             }
 
             // The upper-cased neutral name is matched, so both de-AT and de-DE give DE and thus
-            // German; unlisted names fall to Language.Default.
+            // German. For a language without a two-letter code the property holds the three-letter
+            // code instead, e.g. gsw for gsw-CH. Unlisted names fall to Language.Default, which is
+            // logged and turned into English below.
             var lang = info.TwoLetterISOLanguageName.ToUpperInvariant() switch
             {
                 "DE" => Language.German,
+                // German varieties without a two-letter code:
+                // Swiss German, Colognian and Walser German.
+                "GSW" => Language.German,
+                "KSH" => Language.German,
+                "WAE" => Language.German,
                 "EN" => Language.English,
                 "FR" => Language.French,
                 "IT" => Language.Italian,
